Switching the I/O monitor view to another drive keeps showing the operating mode of the previous drive above the input and output columns until new data arrives. After a switch, the columns should show their neutral titles again, so nobody reads an old mode as the new drive's.

Attach stores the new drive and, when it is not null, has each loader clear and rebuild its list. The rows therefore start fresh for the new drive. The two column titles do not: iText and oText get "输入" and "输出" only from their field initialisers, and the first LoadMonitorData replaces both with a mode label. Nothing in Attach puts them back, so the label from the old drive's last sample sits above rows that already belong to the new one. The neutral titles really work only once per view object, although the situation they exist for, no sample yet, comes back with every Attach.

I reset both titles in Attach, inside the existing null check. An alternative is a flag that says whether a sample has arrived, read when painting, but that adds state to keep in step with strings that already carry the answer. The two literals would now be needed in two places each, so I give them constants and let both the initialisers and Attach use them; the starting text and the text after a switch then cannot drift apart.

Attaching null is the edge case. The present comment says that the existing items and counts are left as they were in that case, so the titles should stay with them, and I extend the comment to say so. Attaching the same drive again also returns the titles to neutral until the next sample. A caller can notice that, but it is consistent, because the items are rebuilt then too. The order of reset and loaders is probably irrelevant, since the loaders' job is the port lists.

Take a view whose last sample has left a speed mode label in iText. Attaching a second drive leaves that label in place today; with the reset, iText is "输入" and oText is "输出" until the next LoadMonitorData. On a brand-new view, Attach gives "输入" and "输出" both before and after the change. A test should pin down load, attach, then check both titles, plus the null case, where the mode label must survive.

@@ -33,10 +33,15 @@
         public void Attach(DriveInfo drvInfo)
         {
             // Stored even when null, and later passed to every DI and DO item for its drive-model
-            // checks. On null the existing port items and counts are left as they were.
+            // checks. On null the existing port items, counts and column titles are left as they were.
             theDrvInfo = drvInfo;
             if (theDrvInfo != null)
             {
+                // A mode label still shown here comes from the previous drive's last sample, so
+                // both titles go back to neutral until this drive delivers its own data.
+                iText = ITextDefault;
+                oText = OTextDefault;
+
                 // Each loader clears and rebuilds its list and resets its count, so a repeated
                 // Attach replaces the items instead of appending to them.
                 LoadDIPortItems(theDrvInfo.DrvFeature.IoCfg);
@@ -500,10 +505,17 @@
         private Rectangle oPortDrawRectOuter = new Rectangle();
 
         /// <summary>
-        /// Shown until the first LoadMonitorData replaces both with the mode label.
-        /// </summary>
-        private string iText = "输入";
-        private string oText = "输出";
+        /// Neutral column titles, used while no sample of the attached drive has been loaded.
+        /// </summary>
+        private const string ITextDefault = "输入";
+        private const string OTextDefault = "输出";
+
+        /// <summary>
+        /// Current column titles. LoadMonitorData replaces both with the mode label, and attaching
+        /// a drive resets them to the neutral titles.
+        /// </summary>
+        private string iText = ITextDefault;
+        private string oText = OTextDefault;
 
         private Rectangle iTitleRect = new Rectangle();
         private Rectangle iTextRect = new Rectangle();
